Settings chosen by the user only reach the game when they are copied out of BuildSettings into the static parameter classes, which happens when a new game is created or when the copy is called directly. Nothing can tell whether BuildSettings currently holds values that have not been copied yet. The only way to find out is to run the copy itself, which overwrites the values, logs every change and can fire the phase duration assertions. Callers such as the settings screen or save loading need a side-effect-free way to ask how many settings are still waiting to be applied.

Today CopyGameSettingFromBuildConfiguration does two jobs at once. For each setting it decides whether BuildSettings differs from the matching static value, and when it does, it logs the change and assigns it. The integer and enum settings are compared with !=, the float settings with Mathf.Abs against Epsilon, and the two phase durations have their own rule that turns a non-positive value into 1000000 after failing an assertion. Because deciding and writing are fused in every block, the only way to learn whether anything differs is to change it.

The header of the file already spells out the consequence: user choices take effect only if they are set before the game is created. SetGameSettingInBuildConfiguration fills BuildSettings, and the values stay there until the next copy. The program calls SetGameSettingInBuildConfiguration and then CopyGameSettingFromBuildConfiguration both when starting a game and when loading a save. Any code that wants to warn the user that the changes need a new game, or that wants to check a save's parameters against the current ones, has no way to ask the question without also applying the answer.

I want a public query that returns the number of settings the copy would change right now. It should not assign, log or assert anything. A count is more useful than a bool because it can be shown or tested directly, and a bool can be derived from it with a comparison against zero.

The obvious shortcut is a second method that repeats all sixteen comparisons. I do not want that. The comparison rules are not uniform: there are exact comparisons, epsilon comparisons and the phase duration special case. A copy of those rules would drift the first time somebody adds a setting to one list and forgets the other. So the walk over the settings moves into a private method that takes an apply flag and returns how many settings differ. CopyGameSettingFromBuildConfiguration becomes a one-line call with apply set to true. The new query calls the same method with apply set to false. Every block keeps its comparison exactly as written, counts the difference, and performs its assignment only under apply.

The existing logSetParam local already gates every log line. Today it is hard-coded to true. Setting it from apply keeps the copy's logging exactly as it is and silences the count completely, including the "BuildSetting is null" and "Setting global game params" messages. No log call needs to change.

The missing BuildSettings case is already handled by an early return. In the new method it returns 0: if there is nothing to copy from, nothing is pending. The copy still logs and returns as before. Its return type stays void, so the existing callers that use it as a statement are unaffected.

The phase durations need more care. The copy enters the Phase1Duration block whenever BuildSettings.Instance.Phase1Duration != TdGameParamDef.Phase1Duration. If BuildSettings holds 0 and the static value is already 1000000, the block runs, asserts, and stores 1000000 again, so nothing actually changes. Counting that as pending would mean the query never returns 0 after a copy for such a setting. So the count for a phase only increments when the BuildSettings value is positive or the stored value is not already 1000000. That expression works whether the durations are integers or floats, because it only uses comparisons the block already relies on.

In apply mode the phase blocks must behave exactly as today. The existing assertion and replacement logic moves unchanged inside an if (apply) body, and the comments about the 1000000 rule stay with it. In count mode the assertion is skipped. That is intentional: asking whether something would change should not trip an assertion meant for the moment a bad value is actually applied.

For the simple blocks, I place the increment after the log call and wrap the single assignment in if (apply). The log line and the assignment are adjacent in each block, so each block grows by two lines and the comparisons stay byte-for-byte the same. That includes the odd spacing in a few of them, such as MinigamesEachRound= without a space and )> Epsilon. The message text of the second phase block still says "phase 1". That is not part of this task, so it stays.

Here is one example with everything else in sync. BuildSettings.Instance.InitialCoins is 150 and TdGameParamDef.InitialCoins is 100. Today, the only way to learn about this is to call the copy, which logs "Changing initial coins from 100 to 150" and writes 150. With the new query, the count returns 1 and TdGameParamDef.InitialCoins is still 100. A later copy logs and writes exactly as before, and a count immediately after returns 0.

A second example covers the phase rule. With BuildSettings.Instance.Phase1Duration at 0 and TdGameParamDef.Phase1Duration at 1000000, the copy still asserts and stores 1000000, while the count contributes 0 for that setting. With the stored value at 60 instead, the count contributes 1, and a copy would store 1000000, after which the count drops to 0.

The float settings behave the same way on both paths because the Epsilon comparison is shared. BuildSettings at 0.25 against a stored 0.2500005 differs by less than Epsilon. It is neither counted nor copied, which matches the note on Epsilon.

The file header claims that the remaining static methods all go through Instance. The new query touches only BuildSettings and the static parameter classes, so the header needs a sentence naming it separately. The new method and the private worker get doc comments. The comment on the copy stays true as it stands.

A test should pin a few things. After CopyGameSettingFromBuildConfiguration, the count is 0. Changing one BuildSettings value makes the count 1 while leaving the corresponding static value untouched. A non-positive phase duration over a stored 1000000 counts as 0. A missing BuildSettings gives 0. The test should also check that CreateNewGame still leaves the count at 0, since it runs the copy first.

@@ -3,7 +3,9 @@
  * choices, BuildSettings and the static parameter classes. SetGameSettingInBuildConfiguration
  * writes the user's parameters into BuildSettings. CreateNewGame then copies BuildSettings into
  * TdGameParamDef, TdClashAlgorithm, TDPhase3 and TdGameState before it builds a fresh TdGameState,
- * so user choices take effect only if they are set before the game is created. The remaining
+ * so user choices take effect only if they are set before the game is created.
+ * CountPendingGameSettings compares BuildSettings with those static parameters without copying
+ * anything, so callers can tell whether choices are still waiting for the next copy. The remaining
  * static methods read or replace the current state or forward calls to it, and all of them go
  * through the single Instance.
  */
@@ -104,16 +106,38 @@
     /// </summary>
     public static void CopyGameSettingFromBuildConfiguration()
     {
-        bool logSetParam = true; 
+        CompareGameSettingsWithBuildConfiguration(true);
+    }
+
+    /// <summary>
+    /// Counts the settings that CopyGameSettingFromBuildConfiguration would change now, without
+    /// assigning, asserting or logging anything. It is 0 when BuildSettings is missing and right
+    /// after a copy. A phase duration of zero or less counts only while the stored duration is not
+    /// already 1000000, since the copy would store that same value again.
+    /// </summary>
+    public static int CountPendingGameSettings()
+    {
+        return CompareGameSettingsWithBuildConfiguration(false);
+    }
+
+    /// <summary>
+    /// Walks every setting and returns how many differ from the static values; only when apply is
+    /// true are the differences logged and written into the static parameter classes.
+    /// </summary>
+    private static int CompareGameSettingsWithBuildConfiguration(bool apply)
+    {
+        bool logSetParam = apply;
         if (BuildSettings.Instance == null)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Setting global game params impossible - BuildSetting is null", DebugLayer.MessagePriority.LEVEL_2);
-            return;
+            return 0;
         }
 
         if (logSetParam)
            DebugLayer.SendLog("Setting global game params from BuildSetting", DebugLayer.MessagePriority.LEVEL_2);
+
+        int changed = 0;
 
 
         // Settings compared with != are taken on any difference; the float settings further down
@@ -122,14 +146,18 @@
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing critical type from " + TdGameParamDef.CriticalType + " to " + BuildSettings.Instance.CriticalHit, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.CriticalType = BuildSettings.Instance.CriticalHit;
+            changed++;
+            if (apply)
+                TdGameParamDef.CriticalType = BuildSettings.Instance.CriticalHit;
         }
 
         if (BuildSettings.Instance.RandomClashResult != TdClashAlgorithm.RandomResultLevel)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing random clash result from " + TdClashAlgorithm.RandomResultLevel + " to " + BuildSettings.Instance.RandomClashResult, DebugLayer.MessagePriority.LEVEL_2);
-            TdClashAlgorithm.RandomResultLevel = BuildSettings.Instance.RandomClashResult;
+            changed++;
+            if (apply)
+                TdClashAlgorithm.RandomResultLevel = BuildSettings.Instance.RandomClashResult;
         }
 
         if (BuildSettings.Instance.Phase1Duration != TdGameParamDef.Phase1Duration)
@@ -137,31 +165,43 @@
             if (logSetParam)
                 DebugLayer.SendLog("Changing phase 1 duration from " + TdGameParamDef.Phase1Duration + " to " + BuildSettings.Instance.Phase1Duration , DebugLayer.MessagePriority.LEVEL_2);
 
-            //asserty pro podrovnani prevodu z editoru buildsettings do buildu
-            if (BuildSettings.Instance.Phase1Duration <= 0)
+            // A non-positive setting over a stored 1000000 would only store 1000000 again.
+            if (BuildSettings.Instance.Phase1Duration > 0 || TdGameParamDef.Phase1Duration != 1000000)
+                changed++;
+
+            if (apply)
             {
-                // A zero or negative duration fails the assertion and 1000000 is stored instead,
-                // so a setting of 0 gives Phase1Duration 1000000; positive values are copied
-                // unchanged.
-                A.ssert(BuildSettings.Instance.Phase1Duration > 0, "Phase1 duration has to be positive number");
-                TdGameParamDef.Phase1Duration = 1000000;
+                //asserty pro podrovnani prevodu z editoru buildsettings do buildu
+                if (BuildSettings.Instance.Phase1Duration <= 0)
+                {
+                    // A zero or negative duration fails the assertion and 1000000 is stored instead,
+                    // so a setting of 0 gives Phase1Duration 1000000; positive values are copied
+                    // unchanged.
+                    A.ssert(BuildSettings.Instance.Phase1Duration > 0, "Phase1 duration has to be positive number");
+                    TdGameParamDef.Phase1Duration = 1000000;
+                }
+                else
+                    TdGameParamDef.Phase1Duration = BuildSettings.Instance.Phase1Duration;
             }
-            else
-                TdGameParamDef.Phase1Duration = BuildSettings.Instance.Phase1Duration;
         }
 
         if (BuildSettings.Instance.Phase2Duration != TdGameParamDef.Phase2Duration)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing phase 1 duration from " + TdGameParamDef.Phase2Duration + " to " + BuildSettings.Instance.Phase2Duration, DebugLayer.MessagePriority.LEVEL_2);
-            if (BuildSettings.Instance.Phase2Duration <= 0)
+            if (BuildSettings.Instance.Phase2Duration > 0 || TdGameParamDef.Phase2Duration != 1000000)
+                changed++;
+            if (apply)
             {
-                // Same rule as phase 1: a non-positive value becomes 1000000.
-                A.ssert(BuildSettings.Instance.Phase2Duration > 0, "Phase2 duration has to be positive number");
-                TdGameParamDef.Phase2Duration = 1000000;
+                if (BuildSettings.Instance.Phase2Duration <= 0)
+                {
+                    // Same rule as phase 1: a non-positive value becomes 1000000.
+                    A.ssert(BuildSettings.Instance.Phase2Duration > 0, "Phase2 duration has to be positive number");
+                    TdGameParamDef.Phase2Duration = 1000000;
+                }
+                else
+                    TdGameParamDef.Phase2Duration = BuildSettings.Instance.Phase2Duration;
             }
-            else
-                TdGameParamDef.Phase2Duration = BuildSettings.Instance.Phase2Duration;
         }
 
 
@@ -169,56 +209,72 @@
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing get superpower limit from " + TdGameParamDef.SuperpowerLosesLimit + " to " + BuildSettings.Instance.GetSuperpowerLimit, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.SuperpowerLosesLimit = BuildSettings.Instance.GetSuperpowerLimit;
+            changed++;
+            if (apply)
+                TdGameParamDef.SuperpowerLosesLimit = BuildSettings.Instance.GetSuperpowerLimit;
         }
 
         if (Mathf.Abs(BuildSettings.Instance.SuperpowerPerWave - TdGameParamDef.SuperpowerWaveIncrease) > Epsilon)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing superpower increase per round from " + TdGameParamDef.SuperpowerWaveIncrease + " to " + BuildSettings.Instance.SuperpowerPerWave, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.SuperpowerWaveIncrease = BuildSettings.Instance.SuperpowerPerWave;
+            changed++;
+            if (apply)
+                TdGameParamDef.SuperpowerWaveIncrease = BuildSettings.Instance.SuperpowerPerWave;
         }
 
         if (BuildSettings.Instance.MinigamesRound != TdGameParamDef.MinigamesEachRound)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing frequency of minigames from " + TdGameParamDef.MinigamesEachRound + " to " + BuildSettings.Instance.MinigamesRound, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.MinigamesEachRound= BuildSettings.Instance.MinigamesRound;
+            changed++;
+            if (apply)
+                TdGameParamDef.MinigamesEachRound= BuildSettings.Instance.MinigamesRound;
         }
 
         if (BuildSettings.Instance.CoinsGrowthEachRound != TdGameParamDef.CoinsGrowthEachRound)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing coins winner growth from " + TdGameParamDef.CoinsGrowthEachRound + " to " + BuildSettings.Instance.CoinsGrowthEachRound, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.CoinsGrowthEachRound = BuildSettings.Instance.CoinsGrowthEachRound;
+            changed++;
+            if (apply)
+                TdGameParamDef.CoinsGrowthEachRound = BuildSettings.Instance.CoinsGrowthEachRound;
         }
 
         if (BuildSettings.Instance.CoinsEachRound != TdGameParamDef.ConstCoinsEachRound)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing additional coins per round from " + TdGameParamDef.ConstCoinsEachRound + " to " + BuildSettings.Instance.CoinsEachRound, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.ConstCoinsEachRound = BuildSettings.Instance.CoinsEachRound;
+            changed++;
+            if (apply)
+                TdGameParamDef.ConstCoinsEachRound = BuildSettings.Instance.CoinsEachRound;
         }
 
         if (Mathf.Abs(BuildSettings.Instance.CriticalLowLimit - TdGameParamDef.CriticalCustomLowLimit)> Epsilon)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing custom critical low limit from " + TdGameParamDef.CriticalCustomLowLimit + " to " + BuildSettings.Instance.CriticalLowLimit, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.CriticalCustomLowLimit = BuildSettings.Instance.CriticalLowLimit;
+            changed++;
+            if (apply)
+                TdGameParamDef.CriticalCustomLowLimit = BuildSettings.Instance.CriticalLowLimit;
         }
 
         if (Mathf.Abs(BuildSettings.Instance.CriticalHighLimit - TdGameParamDef.CriticalCustomHighLimit)> Epsilon)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing custom critical high limit from " + TdGameParamDef.CriticalCustomHighLimit + " to " + BuildSettings.Instance.CriticalHighLimit, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.CriticalCustomHighLimit = BuildSettings.Instance.CriticalHighLimit;
+            changed++;
+            if (apply)
+                TdGameParamDef.CriticalCustomHighLimit = BuildSettings.Instance.CriticalHighLimit;
         }
 
         if (Mathf.Abs(BuildSettings.Instance.CriticalModifier - TdGameParamDef.CriticalModifier)> Epsilon)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing critical modifier from " + TdGameParamDef.CriticalModifier + " to " + BuildSettings.Instance.CriticalModifier, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.CriticalModifier = BuildSettings.Instance.CriticalModifier;
+            changed++;
+            if (apply)
+                TdGameParamDef.CriticalModifier = BuildSettings.Instance.CriticalModifier;
         }
 
 
@@ -227,14 +283,18 @@
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing initial coins from " + TdGameParamDef.InitialCoins + " to " + BuildSettings.Instance.InitialCoins, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.InitialCoins = BuildSettings.Instance.InitialCoins;
+            changed++;
+            if (apply)
+                TdGameParamDef.InitialCoins = BuildSettings.Instance.InitialCoins;
         }
 
         if (BuildSettings.Instance.InitialFuel != TdGameParamDef.InitialFuel)
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing initial fuel from " + TdGameParamDef.InitialFuel + " to " + BuildSettings.Instance.InitialFuel, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameParamDef.InitialFuel = BuildSettings.Instance.InitialFuel;
+            changed++;
+            if (apply)
+                TdGameParamDef.InitialFuel = BuildSettings.Instance.InitialFuel;
         }
 
         // This target and the next one are statics on other classes, so they hold for every game
@@ -243,7 +303,9 @@
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing skip AI clashes from " + TDPhase3.SkipAIClashes + " to " + BuildSettings.Instance.SkipAIClashes, DebugLayer.MessagePriority.LEVEL_2);
-            TDPhase3.SkipAIClashes = BuildSettings.Instance.SkipAIClashes;
+            changed++;
+            if (apply)
+                TDPhase3.SkipAIClashes = BuildSettings.Instance.SkipAIClashes;
             
         }
 
@@ -251,10 +313,12 @@
         {
             if (logSetParam)
                 DebugLayer.SendLog("Changing minigame selection from  " + TdGameState.MinigameMode + " to " + BuildSettings.Instance.MinigamesSelection, DebugLayer.MessagePriority.LEVEL_2);
-            TdGameState.MinigameMode = BuildSettings.Instance.MinigamesSelection;
-        }
-
-
+            changed++;
+            if (apply)
+                TdGameState.MinigameMode = BuildSettings.Instance.MinigamesSelection;
+        }
+
+        return changed;
     }
 
     /// <summary>
